The tests cover only the rocket answering held keys. Several things the player relies on are never checked. Letting go of the keys should put the flames and engine sound out and leave the heading alone. A crash or a finish should lock the controls until the next scene arrives, and the new rocket should respond again after a crash. With collisions turned off, hitting a rock should leave the rocket fully steerable. A regression in any of these would pass today, so the existing cases should be sharpened to pin the whole control lifecycle down.

The four tests drive the game through `Levels.Hold`, which runs frames with a key held or with no key at all, and through `Hit`, which fakes a collision with a tagged object. `Flying` holds A, then Space, then D, and checks each time that the right flame plays. It never holds nothing, so there is no check that releasing input stops anything. It ends with Pr_Rthrust still burning, and nothing would fail if that flame kept burning forever or if the rocket kept turning.

In `Collisions`, the crash phase holds Space for 119 frames and asserts that the audio stays silent. That is the only sign that the controls are locked during the crash. Thrust is checked and steering is not, so a rocket that ignored Space but still rotated on A would pass. The success phase is weaker still: after `Hit("Finish")` it runs `Levels.Hold(121)` with no key at all, so the lock during the finish sequence is never exercised. The respawned rocket is checked only for `Movement.Au.isPlaying`, not for turning.

`DebugKeys` turns collisions off with one frame of C, hits a rock, idles 121 frames and checks the rocket object is the same. It proves that no reload happens. It does not prove the rocket is still controllable, or that the crash flame stayed dark.

To compare headings I want something that does not trip over Euler wrap-around. `Flying` reads `eulerAngles.y` directly, and its final `< 1` check after D already sits at the 0/360 seam. A "did not turn" check taken near 0 could read 359.9 and fail falsely. So I add a small static helper, `Turned`, beside `Playing`, `Hit` and `Level`. It returns `Quaternion.Angle` between a saved rotation and the current `Levels.Rocket` rotation. It always lies in 0 to 180 degrees, so "< 1" means unchanged and "> 44" matches the existing threshold for 30 frames of A. I keep every turning run at 30 frames so the angle stays well under 180, where the measure would fold back.

The frame budgets must not shift. The crash comment says the fall is due 120 frames after the hit, and the 119/3 split straddles it. I keep 119 by splitting it into 59 frames of Space and 60 of A, then keep the 3 frames of Space. The comment is extended to say that neither thrust nor a turn may take in the meantime. After those frames I also assert that Pr_Lthrust is not playing and the heading moved less than a degree. I leave Pr_thrust out of that assertion. The one frame of Space before the crash lit it, and whether the crash itself puts it out is not something these lines establish.

For the finish, 121 idle frames become 60 frames of A, a check that the heading held and that `Level` is still 0, then 61 idle frames. The total is still 121, so the final `Assert.Equal(1, Level)` is reached exactly as before. Between the reload and the finish, I save the new rocket's rotation and hold A for 30 frames. I expect a turn of more than 44 degrees with Pr_Lthrust playing, which mirrors the first step of `Flying` on the fresh rocket. The heading for the success check is saved again just before `Hit("Finish")`, so the turn just made does not count against it.

`DebugKeys` gets the same treatment. I save the starting rotation and keep the C frame and the rock hit. Then I hold A for 30 frames and assert a turn of more than 44 degrees, Pr_Lthrust playing and Pr_crash not playing. The remaining 91 idle frames keep the total at 121 before `Assert.Same`. The rest of that test is left as it is. It re-enables collisions, crashes, and skips a level with L.

In `Flying`, after the D step, I save the rotation and run one empty frame. I then require all three flames and the audio to be off. Thirty more empty frames must leave the heading within a degree, and a single frame of Space must light Pr_thrust and the audio again. That last check matches `Collisions`, where one frame of Space is already enough for `Movement.Au.isPlaying`.

As an example, take the crash phase with a rocket that wrongly still steers during a crash. Today, 119 frames of Space leave audio silent and the test passes. With the new lines, 60 of those frames are A, and at the rate implied by `Flying` (more than 44 degrees per 30 frames) the heading moves by roughly 90 degrees. `Turned(facing) < 1` fails. A correctly locked rocket still yields 0 and passes, and the fall still lands inside the following 3 frames. In `DebugKeys`, a build where disabled collisions still froze input would show `Turned(facing)` near 0 after the 30 frames of A, and the test would now fail where today it passes. No existing assertion is dropped or loosened.

@@ -18,6 +18,7 @@
     static bool Playing(string flame) => ((ParticleSystem)Levels.Fields[flame]).isPlaying;
     static void Hit(string tag) => Player.Collide(Levels.Rocket, new GameObject { tag = tag });
     static int Level => SceneManager.GetActiveScene().buildIndex;
+    static float Turned(Quaternion from) => Quaternion.Angle(from, Levels.Rocket.transform.rotation);
 
     [Fact]
     public void Flying()
@@ -29,6 +30,15 @@
         Assert.True(rocket.position.x > 1 && Playing("Pr_thrust") && Movement.Au.isPlaying && !Playing("Pr_Lthrust"));
         Levels.Hold(30, KeyCode.D);
         Assert.True(rocket.eulerAngles.y < 1 && Playing("Pr_Rthrust") && !Playing("Pr_thrust") && !Movement.Au.isPlaying);
+        // Letting go of every key puts out the last flame and leaves the heading where it is.
+        var facing = rocket.rotation;
+        Levels.Hold(1);
+        Assert.True(!Playing("Pr_Rthrust") && !Playing("Pr_Lthrust") && !Playing("Pr_thrust") && !Movement.Au.isPlaying);
+        Levels.Hold(30);
+        Assert.True(Turned(facing) < 1);
+        // A single frame of thrust lights the engine again.
+        Levels.Hold(1, KeyCode.Space);
+        Assert.True(Playing("Pr_thrust") && Movement.Au.isPlaying);
     }
 
     [Fact]
@@ -38,19 +48,29 @@
         Hit("Respawn");
         Levels.Hold(1, KeyCode.Space);
         Assert.True(Movement.Au.isPlaying);
+        var facing = rocket.transform.rotation;
         Hit("Rock");
         Assert.True(Playing("Pr_crash") && !Movement.Au.isPlaying);
         // The crash invokes fall due 2 s, or 120 frames, after the hit; 119 frames stop just
-        // short, and the next 3 cover it.
-        Levels.Hold(119, KeyCode.Space);
-        Assert.True(rocket == Levels.Rocket && !Movement.Au.isPlaying);
+        // short, and the next 3 cover it. Neither thrust nor a turn may take in the meantime.
+        Levels.Hold(59, KeyCode.Space);
+        Levels.Hold(60, KeyCode.A);
+        Assert.True(rocket == Levels.Rocket && !Movement.Au.isPlaying && !Playing("Pr_Lthrust") && Turned(facing) < 1);
         Levels.Hold(3, KeyCode.Space);
         Assert.True(rocket != Levels.Rocket && Movement.Au.isPlaying && Level == 0);
+        // The fresh rocket answers the controls again.
+        var respawned = Levels.Rocket.transform.rotation;
+        Levels.Hold(30, KeyCode.A);
+        Assert.True(Turned(respawned) > 44 && Playing("Pr_Lthrust"));
+        var landed = Levels.Rocket.transform.rotation;
         Hit("Finish");
         // Ignored: the finish has already set transitioning.
         Hit("Rock");
         Assert.True(Playing("Pr_succes") && !Playing("Pr_crash"));
-        Levels.Hold(121);
+        // The next level loads within 121 frames; until then the controls stay locked.
+        Levels.Hold(60, KeyCode.A);
+        Assert.True(Turned(landed) < 1 && Level == 0);
+        Levels.Hold(61);
         Assert.Equal(1, Level);
     }
 
@@ -58,10 +78,14 @@
     public void DebugKeys()
     {
         var rocket = Levels.Rocket;
-        // One frame of C turns collisions off, so the crash below never happens.
+        var facing = rocket.transform.rotation;
+        // One frame of C turns collisions off, so the crash below never happens and the controls
+        // stay live through the 121 frames a crash would have taken.
         Levels.Hold(1, KeyCode.C);
         Hit("Rock");
-        Levels.Hold(121);
+        Levels.Hold(30, KeyCode.A);
+        Assert.True(Turned(facing) > 44 && Playing("Pr_Lthrust") && !Playing("Pr_crash"));
+        Levels.Hold(91);
         Assert.Same(rocket, Levels.Rocket);
         Levels.Hold(1, KeyCode.C);
         Hit("Rock");
